When something asks a StylePropertyCache for a property index outside its range, or tries to store a value at one, all that comes back is a bare IndexOutOfRangeException. It doesn't say which index was used, which cache refused it or what range is valid. A negative property count is worse, because it surfaces as an arithmetic overflow. These mistakes should be reported as ArgumentOutOfRangeException, giving the offending argument and value, the concrete cache class and, for an index, what the cache accepts. Valid calls, a count of zero and lookups made before the cache is initialized must behave as they do now.

The cache is addressed purely by integer index, and today it leaves all range checking to its two arrays. GetCachedProperty reads cachedPropertyValuesFlags[propertyIndex] directly and CachePropertyValue writes to it directly, so a wrong index fails inside the array access. The resulting IndexOutOfRangeException is correct but says nothing useful: no index, no size and no hint whether a read or a store went wrong.

That matters more here than for an ordinary array, because the index is really a property identifier chosen by other code. The likely mistake is that someone adds a property and forgets to raise the count passed to the constructor, or passes an index meant for a different cache. Both are quick to fix once you know the index and the count, and tedious to find without them.

The constructor has the same weakness in another form. A negative propertiesCacheCount goes straight into the field and then into the array allocation, which raises an OverflowException. Nothing in that exception points at the argument, so it reads like an arithmetic bug. The comment there already admits that the allocation throws, so the case is known but not reported well.

I want ArgumentOutOfRangeException in all three places. It carries the parameter name and the actual value as separate properties, so my own text need not repeat them. Keeping IndexOutOfRangeException with a better message would preserve the type, but it has no place for the argument or value, and it is meant for the runtime's own array checks. The cost is that code catching IndexOutOfRangeException or OverflowException from these calls would no longer catch them. I think that is unlikely, since both signal a programming error, but a search for such handlers is still worth doing.

The two index checks share one private method, VerifyPropertyIndex, so the bounds and wording cannot drift apart. It takes a short verb, "read" or "store", because otherwise the two messages would be identical and only the stack trace would tell them apart. The constructor keeps its own check, since it concerns a count and not an index.

The messages name the cache through GetType().Name. The class is public and not sealed, so an application may well have several derived caches, and the name of the concrete one is the first thing I would want to know. GetType also works inside the constructor and returns the derived type there, so a subclass that computes a negative count is named correctly as well.

The position of the check in GetCachedProperty needs care. The comment above the condition explains that a lookup may arrive before the cache has been set up, and that this must count as a plain miss. In that state the count field would still be zero, so a check placed ahead of the null test would reject every index and turn a harmless miss into an exception. I therefore split the combined condition: first the null test, then the index check, then the flag. Without a flags array the method still falls through to a null value and false, whatever the index.

Take a StylePropertyCache built with a count of 5. Today, CachePropertyValue(5, "x") raises an IndexOutOfRangeException with the runtime's generic text. With the check in place it raises ArgumentOutOfRangeException with ParamName "propertyIndex", ActualValue 5 and a message beginning "StylePropertyCache cannot store this property index. Its property count is 5, so valid indexes run from 0 to 4." Index 4 passes the check and is stored as before. The check runs before either array is touched, so a refused store changes nothing.

The second example is new StylePropertyCache(-1). At present this fails with an overflow while the flags array is being allocated. Afterwards it fails before the field is assigned, with ParamName "propertiesCacheCount", ActualValue -1 and the statement that StylePropertyCache cannot manage a negative number of properties. A count of 0 still constructs normally, because only values below zero are refused.

An empty cache needs its own wording. Filling the normal sentence with a count of 0 would claim that valid indexes run from 0 to -1, which is nonsense. For that case the message says the count is 0 and no index is valid. Negative indexes need no special text: the bound check covers both ends, and ActualValue shows the sign.

Several comments have to follow the behaviour. The one on the count field states that bad indexes throw IndexOutOfRangeException from the arrays, and the one in the constructor says the allocation throws for a negative count; both would become false. The public members should also document the exception, and the empty parameter descriptions on CachePropertyValue are worth filling in, since they are where a caller looks up the valid range. On the cost side, a successful call gains only a private method call with two integer comparisons, and formatting happens only on failure.

Tests should pin down the boundaries: with a count of 5, indexes 0 and 4 work for both storing and reading, while -1 and 5 throw ArgumentOutOfRangeException with the right ParamName and ActualValue. I would also check that the message contains the count and the name of a small derived class, that a zero-count cache constructs and then refuses index 0 without mentioning a range, and that a count of -1 is refused. A cached null should still be returned as a hit, because the branch that returns it is being restructured.

@@ -12,7 +12,8 @@
 
 		/// <summary>
 		/// This is fixed at construction. Valid property indexes run from 0 to count minus 1, and
-		/// any other index throws IndexOutOfRangeException from the arrays.
+		/// any other index is rejected with an ArgumentOutOfRangeException. When the count is zero,
+		/// no index is valid.
 		/// </summary>
 		private int propertiesCacheCount;
 		private Object[] cachedPropertyValues;
@@ -29,12 +30,23 @@
 		/// <summary>
 		/// Initializes an instance of the <see cref="StylePropertyCache"/> class.
 		/// </summary>
-		/// <param name="propertiesCacheCount">The number of properties this cache should manage.</param>
+		/// <param name="propertiesCacheCount">The number of properties this cache should manage. Zero is allowed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="propertiesCacheCount"/> is negative.
+		/// </exception>
 		public StylePropertyCache(Int32 propertiesCacheCount)
 		{
+			// Checked here because the array allocation would only report an arithmetic overflow.
+			if (propertiesCacheCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"propertiesCacheCount",
+					propertiesCacheCount,
+					String.Format("{0} cannot manage a negative number of properties.", this.GetType().Name));
+			}
+
 			this.propertiesCacheCount = propertiesCacheCount;
-			// A count of zero gives a cache that holds nothing. A negative count makes the array
-			// allocation throw.
+			// A count of zero gives a cache that holds nothing.
 			this.cachedPropertyValuesFlags = new Boolean[this.propertiesCacheCount];
 			this.cachedPropertyValues = new Object[this.propertiesCacheCount];
 		}
@@ -63,6 +75,10 @@
 		/// <returns>True if the cache contains the property value supplied by the 
 		/// <paramref name="propertyIndex"/>. False if this value needs to be looked up
 		/// by a client and stored in this cache.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The cache is initialized and <paramref name="propertyIndex"/> is negative, or is not
+		/// less than <see cref="PropertiesCacheCount"/>.
+		/// </exception>
 		/// <remarks>
 		/// <para class="note"><b>Note: </b>Classes using a <see cref="StylePropertyCache"/> 
 		/// need to be aware of default vs non-default values. If the retrieved value is 
@@ -78,12 +94,18 @@
 			// styleroleinstancestates may try to retrieve a cached property before
 			// they've had a chance to initialize the cache so we need to
 			// treat it the same as if we didn't have a cache.
-			if (null != this.cachedPropertyValuesFlags &&
-				this.cachedPropertyValuesFlags[propertyIndex])
+			if (null != this.cachedPropertyValuesFlags)
 			{
-				// This can return true with a null value when null was cached.
-				value = this.cachedPropertyValues[propertyIndex];
-				return true;
+				// The index is verified only once the cache exists. Before that the count is
+				// still zero, and every index would be rejected instead of being a miss.
+				this.VerifyPropertyIndex(propertyIndex, "read");
+
+				if (this.cachedPropertyValuesFlags[propertyIndex])
+				{
+					// This can return true with a null value when null was cached.
+					value = this.cachedPropertyValues[propertyIndex];
+					return true;
+				}
 			}
 
 			value = null;
@@ -125,16 +147,52 @@
 		/// <summary>
 		/// Caches the property value of a specific property index for this content state.
 		/// </summary>
-		/// <param name="propertyIndex"></param>
-		/// <param name="propertyValue"></param>
+		/// <param name="propertyIndex">The index of the property, from 0 to <see cref="PropertiesCacheCount"/> minus 1.</param>
+		/// <param name="propertyValue">The value to cache. Null is allowed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="propertyIndex"/> is negative, or is not less than
+		/// <see cref="PropertiesCacheCount"/>.
+		/// </exception>
 		public void CachePropertyValue(Int32 propertyIndex, Object propertyValue)
 		{
+			this.VerifyPropertyIndex(propertyIndex, "store");
+
 			// This overwrites any earlier value for the index, and caching null still counts as a
 			// hit.
 			this.cachedPropertyValuesFlags[propertyIndex] = true;
 			this.cachedPropertyValues[propertyIndex] = propertyValue;
 		}
 
+		/// <summary>
+		/// Throws a descriptive exception if a property index is outside the range of this cache.
+		/// </summary>
+		/// <param name="propertyIndex">The property index to verify.</param>
+		/// <param name="operation">The verb used in the message for what the caller was doing, such as "read".</param>
+		private void VerifyPropertyIndex(Int32 propertyIndex, String operation)
+		{
+			if (propertyIndex >= 0 && propertyIndex < this.propertiesCacheCount)
+				return;
+
+			// The exception reports the index itself as its actual value, so the message only
+			// has to explain what this cache accepts.
+			String cacheName = this.GetType().Name;
+			String message;
+			if (this.propertiesCacheCount == 0)
+			{
+				message = String.Format(
+					"{0} cannot {1} this property index. Its property count is 0, so no index is valid.",
+					cacheName, operation);
+			}
+			else
+			{
+				message = String.Format(
+					"{0} cannot {1} this property index. Its property count is {2}, so valid indexes run from 0 to {3}.",
+					cacheName, operation, this.propertiesCacheCount, this.propertiesCacheCount - 1);
+			}
+
+			throw new ArgumentOutOfRangeException("propertyIndex", propertyIndex, message);
+		}
+
 		#endregion //Methods
 
 }
